Opening a demand item whose utility lacks a default consumption or demand unit for the project's unit system fails with a bare missing-key error. The failure should say which utility, TOU type and unit system are involved, so the incomplete utility setup can be found and corrected.

While loading, I see ConsumptionUnit and DemandUnit each filled by two chained dictionary lookups: first the TOU type in UtilityTouTypes, then the project's unit system in UtilityTouTypeDefaultUnits. The comment above them admits that the lookups throw when the utility is not set up that way. What comes out is a generic missing-key exception. Four lookups sit in two adjacent statements, so nothing in it tells a reader whether consumption or demand is at fault, or which utility to open.

I want one private lookup that takes the TOU type, performs the same chain and, when a key is missing, throws an exception naming the utility id, the TOU type and the unit system. Falling back to a null unit would be quieter, but it would only push the failure somewhere less obvious, since the editor needs these units. I keep KeyNotFoundException as the type, so any handler that already expects it still matches, and pass the first exception along as the inner one. Only that type is caught, and the unit system is read before the guarded part, so a failure in the project settings or in data access is not mislabelled as a missing unit.

Take a utility with id 12 that has a consumption entry but no demand entry. Today the DemandUnit line throws the bare missing-key error. With the change, ConsumptionUnit is still assigned and the next line throws "Utility 12 has no default unit for TOU type Demand in unit system" followed by the project's value. A fully configured utility gets the same two units as now.

The wording also has to hold when the TOU type exists but lacks an entry for this unit system; "no default unit" is true in both cases. A test should pin down both gaps, for consumption and for demand, checking the three values in the message and the inner exception. It probably also has to confirm that these collections signal a missing key with KeyNotFoundException, as ordinary generic dictionaries do.

@@ -145,11 +145,8 @@
             // unit lookups below read.
             GetRateDemandItem();
             RefreshSeasonList();
-            var unitSystem = CacheManager.ProjectSettings.UnitSystem;
-            // Assumes the utility defines Consumption and Demand TOU types with a default
-            // unit for the project's unit system; the dictionary lookups throw otherwise.
-            ConsumptionUnit = Utility.UtilityTouTypes[TouType.Consumption].UtilityTouTypeDefaultUnits[unitSystem].DefaultUnit;
-            DemandUnit = Utility.UtilityTouTypes[TouType.Demand].UtilityTouTypeDefaultUnits[unitSystem].DefaultUnit;
+            ConsumptionUnit = GetDefaultUnit(TouType.Consumption);
+            DemandUnit = GetDefaultUnit(TouType.Demand);
 
             // Captured before ItemName is assigned. Save compares against it to detect a rename,
             // and CancelChanges restores it.
@@ -195,6 +192,24 @@
             if ((_season_Id > 0) != _isSeasonal)
             {
                 IsSeasonal = _season_Id > 0;
+            }
+        }
+
+        /// <summary>
+        /// Throws, naming the utility, TOU type and unit system, when the utility defines no
+        /// default unit for the TOU type in the project's unit system.
+        /// </summary>
+        Unit GetDefaultUnit(TouType touType)
+        {
+            var unitSystem = CacheManager.ProjectSettings.UnitSystem;
+            try
+            {
+                return _utility.UtilityTouTypes[touType].UtilityTouTypeDefaultUnits[unitSystem].DefaultUnit;
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new KeyNotFoundException(string.Format("Utility {0} has no default unit for TOU type {1} in unit system {2}.",
+                    _utility.Id, touType, unitSystem), ex);
             }
         }
 
